A progress panel that is set up again while it is still busy mixes the old run with the new one. If the new data is missing or of the wrong type, the panel is told to close, but the earlier timer stays live and its callback can still fire, and the completion flags keep their old values. If the callback itself starts another progress on the same panel with a zero duration, the new one is treated as finished at once and its callback never runs. Each setup should end the earlier run completely, leave the flags cleared even when the data is refused, and let a newly started run play out by itself. Ordinary runs should behave as they do today.

The view holds one run at a time in a few fields: the data, the timer, `started` and the two completion flags. `Setup` is the only place that begins a run, and it resets the timer and flags at its very end, next to `started = true`. Everything before that point, including the check that closes the panel on missing or foreign data, works while the fields still describe the previous run.

That ordering is the first cause. When `Setup` refuses its argument it asks for the panel to be destroyed and returns early, so the reset is never reached. Take a run with Duration 4 and percentOfAction 0.5 whose timer stands at 1.9, and call `Setup(null)`. Today `started` stays true and the old data stays in place. Unity normally defers object destruction to the end of the frame, and the canvas probably relies on that, so `Update` can still run once more. With a frame of 0.2 the timer reaches 2.1, passes the threshold of 2, and the callback of an abandoned run fires. If the previous run had already finished instead, `timerCompleted` and `actionCompleted` stay true after the refusal, so `viewCompleted` reports a completion that belongs to something else.

The second cause sits in `Update`. It calls `CheckForAction(timer)` and then compares `timer` with `data.Duration`, assuming both still belong to the run it started the frame with. The callback is arbitrary code and may lead back into `Setup` on this view. Suppose a run of Duration 1 with percentOfAction 1 ends, and its callback sets up a run of Duration 0. Back in `Update`, the timer is 0 and the new Duration is 0, so `0 >= 0` holds and the new run is closed in the same frame, before its own callback has had any chance to run. With a positive Duration the comparison happens to be false, so today that case works only because the numbers fall the right way.

I want the reset to happen before the data is judged, so I gather it into one private method, `ResetRun`, and call it right after `base.Setup`. A refused setup then leaves `started` false, the data dropped and both flags false. In the first example the old callback no longer fires, because nothing enables the timer again. An accepted setup goes on as before and sets `started` at the end.

For the second cause, `Update` needs to know whether the run changed during the callback. Comparing the data reference before and after is tempting, but a callback may hand the same `DataObject` back in, and that would look like no change. Checking `started` alone is not enough either, since a new run sets it to true again. A counter that `ResetRun` raises covers both cases and the refused one: `Update` remembers the number, runs the callback, and returns if it differs. In the zero-duration example the new run is left alone until the next frame, when its timer advances, its callback fires and the panel closes.

Moving the callback after the closing step would also avoid the comparison, but the existing comment promises that the callback fires before the panel is destroyed, and callers may depend on that order. Inventory and station code, for instance, starts runs of one second with the action at 0.3. Those still act at 0.3 and close at 1, because their counter is unchanged unless the callback sets this view up again.

One limit remains. If a callback closes the panel and the canvas opens a separate instance, this view's counter does not move. Whether that can happen depends on how the canvas reuses panels, which still has to be checked, so I leave it alone.

A test should pin three things: a refused setup during a run fires no old callback and leaves `viewCompleted` false; a zero-duration run started from a callback still fires its own action; and a plain run fires once and then completes.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed progress bar that fires a callback once elapsed time reaches a chosen fraction of
  * the duration, then closes itself when the full duration passes. Create packs the arguments into
- * a DataObject for MainCanvas.Show. Setup accepts that object, resets the timer and flags, and
- * enables the per-frame Update. viewCompleted becomes true only after both the callback and the
- * timer have finished.
+ * a DataObject for MainCanvas.Show. Setup ends any earlier run, resets the timer and flags, and
+ * enables the per-frame Update only when it is given such an object. viewCompleted becomes true
+ * only after both the callback and the timer of the current run have finished.
  */
 using System;
 using Game.Space;
@@ -39,6 +39,9 @@
 
 		private bool started = false;
 
+		// Changes on every Setup, so Update can tell whether the callback replaced the run.
+		private int runNumber = 0;
+
 		public static void Create(string text, float duration, float percentOfAction, Action completeAction)
 		{
 			DataObject dataObject = new DataObject()
@@ -54,6 +57,10 @@
 		public override void Setup(object objData)
 		{
 			base.Setup(objData);
+
+			// The earlier run ends before the new data is checked, so data that is refused below
+			// cannot leave the old timer running or its callback waiting.
+			ResetRun();
 
 			// Missing or foreign data closes the panel instead of running without a timer.
 			if (objData == null)
@@ -80,10 +87,20 @@
 			{
 				ActionText.text = data.ActionText;
 			}
+			started = true;
+		}
+
+		/// <summary>
+		/// Ends the current run, if any, without firing its callback, and clears its state.
+		/// </summary>
+		private void ResetRun()
+		{
+			started = false;
+			runNumber++;
+			data = null;
+			timer = 0;
 			timerCompleted = false;
 			actionCompleted = false;
-			timer = 0;
-			started = true;
 		}
 
 		public bool actionCompleted { get; private set; }
@@ -125,7 +142,13 @@
 			Slider.value = Mathf.Clamp01(timer / data.Duration);
 			// CheckForAction runs before the completion test, so on the final frame the callback
 			// fires before the panel is destroyed.
+			int currentRun = runNumber;
 			CheckForAction(timer);
+
+			// The callback may have called Setup on this view again. The completion test below
+			// belongs to the run that fired it, so a newer run waits for its own first frame.
+			if (currentRun != runNumber)
+				return;
 
 			if (timer >= data.Duration)
 			{
